When card details are read from XML, an ExpirationMonth or ExpirationYear element that is present but blank is still handed on as if it held a number. Blank text has no integer value, so one empty tag can spoil the reading of the whole card. A blank month or year should count as not supplied, exactly like an absent element. Filled-in values and the text fields must read as they do today.

FromXml decides whether to fill the expiration fields purely on whether the element exists. If node["ExpirationMonth"] is not null, it creates a QBIntType and passes InnerText straight to SetAsString, and the year gets the same treatment. Existence is the wrong test for a number: an element with no content exists perfectly well, and its InnerText is an empty string. The wrapper is then asked to take an integer from text that contains none. I expect SetAsString to parse its argument and probably throw here, though that sits in QBIntType and still has to be checked. Even if it does not throw, the result is a month object built from nothing.

Take a card with an empty ExpirationMonth and an ExpirationYear of 2027. Under the present lines the month wrapper receives "", and if that throws, the year and the name after it are never read, so the caller loses the whole card over one blank tag. Under the new lines the month stays null and the year wrapper still receives "2027". With a month of "4" and a year of "2027", both wrappers receive the same strings before and after.

The method already has a way to say that a value was not supplied: the field stays null, and its summary says ToXml then skips it. Reusing that state seems better than inventing a default such as 0, which would look like a real month, or keeping an unfilled QBIntType, which would add a third state for callers to tell apart. I also prefer testing for blank text to catching an exception around SetAsString, because a catch would hide really malformed input such as "abc". That text still goes to the wrapper and meets whatever it meets now.

Both integer fields need the same rule, so one small private reader serves them and they cannot drift apart. It treats whitespace-only text as blank too, since an indented but empty element carries no more of a number than a bare one. Trimming is used only for the test; the original text is what reaches SetAsString, so padded numbers are treated as before. I leave the string fields alone, because an empty string is a legitimate string value and the name or address may be blank on purpose.

CustomerAdd, CustomerMod and CustomerRet all build their card through FromXml, so each gains the tolerance without changing its call. What they can notice is a null ExpirationMonth or ExpirationYear for a blank element, which they already have to expect for a missing one. It also means a blank tag is not written back out later. A test should pin an empty month beside a valid year, the reverse, a whitespace-only element, both values filled in, and non-numeric text still reaching the wrapper.

@@ -158,8 +158,28 @@
 
 
 		/// <summary>
-		/// Each field is read from the first child element of that name. A missing element leaves
-		/// the field null, so ToXml later skips it, and element order in the input does not matter.
+		/// Reads an integer field from the first child element of that name. A missing element and
+		/// one that is empty or only whitespace both give null, as blank text holds no number.
+		/// </summary>
+		private static QBIntType IntFromXml(XmlNode node, string name)
+		{
+			XmlNode field = node[name];
+			if (field == null)
+				return null;
+
+			string val = field.InnerText;
+			if (val.Trim().Length == 0)
+				return null;
+
+			QBIntType ret = new QBIntType(false);
+			ret.SetAsString(val);
+			return ret;
+		}
+
+		/// <summary>
+		/// Each field is read from the first child element of that name. A missing element, or a
+		/// blank one for the month or year, leaves the field null, so ToXml later skips it.
+		/// Element order in the input does not matter.
 		/// </summary>
 		internal static CreditCardInfo FromXml(XmlNode node)
 		{
@@ -174,20 +194,10 @@
 			}
 
 			//ExpirationMonth : QBIntType
-			XmlNode ExpirationMonth_FIELD = node["ExpirationMonth"]; 
-			if (ExpirationMonth_FIELD != null)
-			{
-				ret._expirationMonth = new QBIntType(false);
-				ret._expirationMonth.SetAsString(ExpirationMonth_FIELD.InnerText);
-			}
+			ret._expirationMonth = IntFromXml(node, "ExpirationMonth");
 
 			//ExpirationYear : QBIntType
-			XmlNode ExpirationYear_FIELD = node["ExpirationYear"]; 
-			if (ExpirationYear_FIELD != null)
-			{
-				ret._expirationYear = new QBIntType(false);
-				ret._expirationYear.SetAsString(ExpirationYear_FIELD.InnerText);
-			}
+			ret._expirationYear = IntFromXml(node, "ExpirationYear");
 
 			//NameOnCard : QBStringType
 			XmlNode NameOnCard_FIELD = node["NameOnCard"];
